Updating Triosync only repairs the taskbar pin. A Start Menu entry or a desktop shortcut that points at an older numbered install folder keeps launching the old copy. Once that folder is cleaned up, the shortcut breaks. These shortcuts should get the same treatment as the pin: if one targets another installed Triosync.exe (not a 0.3.x install), it is pointed at the running copy on startup. Start Menu entries often sit in a subfolder, so they must be found there too. A problem with one location must not stop the others from being repaired.

Today `RepairInBackground` makes exactly one call: `Repair(PinnedFolder, Environment.ProcessPath ?? "", ProgramsRoot)`. `Repair` lists the top-level `*.lnk` files of the folder it is given and opens each one through `WScript.Shell`. When `ShouldRetarget` approves a shortcut's target, it rewrites `TargetPath`, `WorkingDirectory` and `IconLocation`. The decision is not specific to pins. `ShouldRetarget` only looks at a target path, the running path and the programs root. `Repair` has nothing taskbar-specific either, apart from its parameter name and the folder the background call hands it. The gap is only in which folders get visited.

A concrete case shows it. Suppose a desktop shortcut targets `%LOCALAPPDATA%\Programs\Triosync\0.4.0\Triosync.exe` and the running copy is `...\Triosync\0.4.2\Triosync.exe`. Today nothing touches it, because the desktop is never scanned. After the change, `ShouldRetarget` sees a path under the root whose file name is Triosync.exe and whose remainder starts with `0.4.0`, not `0.3`. The path also differs from the running one. So the shortcut is rewritten to 0.4.2. A desktop shortcut to `...\Triosync\0.3.1\Triosync.exe` is still left alone, exactly as a pin to it would be.

I add two folder properties next to `PinnedFolder` and `ProgramsRoot`. One is the per-user Start Menu programs folder (`SpecialFolder.Programs`) and the other is the per-user desktop (`SpecialFolder.DesktopDirectory`). I leave out the common desktop and the all-users Start Menu on purpose: saving there normally needs elevation, and the repair runs unelevated in the background. If `GetFolderPath` returns an empty string, `Directory.Exists` fails in `Repair` and the folder contributes nothing. That matches how a missing pinned folder already behaves.

Start Menu entries are commonly placed in a subfolder named after the app, so a top-level listing would miss them. I considered recursing with `SearchOption.AllDirectories`. I reject it because a single unreadable subfolder anywhere under the Start Menu would throw and end the whole scan. Instead I pass an `EnumerationOptions` with `RecurseSubdirectories` set only when asked and `IgnoreInaccessible` set to true. One detail matters here. A fresh `EnumerationOptions` skips hidden and system files by default, while the plain two-argument `EnumerateFiles` the code uses now does not. I set `AttributesToSkip` to zero so the taskbar folder is listed exactly as before. A hidden pin should not silently stop being repaired.

To turn recursion on without breaking anyone, I keep the existing three-argument `Repair` with its current behaviour and make it delegate to a new four-argument overload with `includeSubfolders: false`. The body moves into the overload and keeps its checks unchanged: the early return when the folder or the running executable is missing, the dev-run guard, the shell creation and the release of every COM object in `finally`. I only rename the parameter to `folder`, since it is no longer always the pinned one. I also mend the dev-run comment so it speaks of shortcuts rather than the pin. The file header and the class comment get the same correction, because both currently say only the taskbar pin is handled.

I also considered extending `Repair` to take a list of folders and share one shell object across them. That would save a couple of COM activations. It would also mean an exception in the first folder skips the rest, and that is the behaviour the task rules out. Calling `Repair` once per folder from `RepairInBackground`, each inside its own try with the same exception filter, keeps the folders independent. A desktop shortcut that cannot be saved then costs nothing to the Start Menu pass. The taskbar folder still runs first, so the existing pin repair happens no later than it does now. The process path is read once into a local and reused. An unknown path still becomes an empty string, which fails `File.Exists` in every call, so nothing changes in that case either.

Within a single folder the error behaviour stays as it is. If a shortcut throws while being read or saved, the `finally` releases it and the shell, and the exception leaves `Repair`. The remaining shortcuts in that folder are not visited. I keep that rather than adding a per-shortcut catch, because the return count and the exceptions of the existing `Repair` should not shift under any caller. The background wrapper is what absorbs them, now once per folder.

Scanning the Start Menu means `CreateShortcut` is called for every `.lnk` there, including other applications' entries. `ShouldRetarget` rejects those on the file-name or root test before anything is written, so they are only read, never saved. The cost is some COM calls on a thread-pool task at startup. I think that is acceptable, and it is the price of not guessing shortcut names. Pre-filtering by file name would miss entries the user renamed.

A shortcut with an empty target, such as one pointing at a shell namespace item, already returns false from `ShouldRetarget` through the whitespace check. The same goes for targets under a sibling folder like `Programs\Triosync2`, because of the trailing backslash on the root. None of that needs touching. Nothing changes for the update code that builds its own root from `ProgramsRoot`, since that property stays as it is.

For tests, `ShouldRetarget` is unchanged, so its existing cases still hold. What deserves pinning down is folder traversal. The three-argument `Repair` must still ignore shortcuts in subfolders. The overload with `includeSubfolders: true` must find a shortcut one level down. A hidden `.lnk` in the folder must still be listed. Finally, a missing folder or an empty folder path must return 0 without creating the shell.

@@ -1,17 +1,18 @@
 /*
- * Rewrites taskbar pin shortcuts that target a different installed Triosync.exe so they point at
- * the running executable. RepairInBackground runs Repair on a thread-pool task with the current
- * process path and swallows IO, access, COM and binder errors. Repair opens each .lnk through the
- * WScript.Shell COM object, asks ShouldRetarget about its target, and counts the shortcuts it
- * saves.
+ * Rewrites taskbar pin, Start Menu and desktop shortcuts that target a different installed
+ * Triosync.exe so they point at the running executable. RepairInBackground runs Repair on a
+ * thread-pool task with the current process path, once per folder, and swallows IO, access, COM
+ * and binder errors for each folder separately. Repair opens each .lnk through the WScript.Shell
+ * COM object, asks ShouldRetarget about its target, and counts the shortcuts it saves.
  */
 using System.IO;
 using System.Runtime.InteropServices;
 
 namespace DesktopMail.Core;
 
-// The taskbar-pinned shortcut targets one numbered install folder. Repair points
-// such pins at the running installed copy when they target another install.
+// Taskbar pins, Start Menu entries and desktop shortcuts target one numbered install
+// folder. Repair points such shortcuts at the running installed copy when they target
+// another install.
 public static class TaskbarPin
 {
     public static string PinnedFolder => Path.Combine(
@@ -21,6 +22,14 @@
     public static string ProgramsRoot => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "Programs", "Triosync");
+
+    // The per-user Start Menu programs folder; entries there often sit in a subfolder.
+    public static string StartMenuFolder =>
+        Environment.GetFolderPath(Environment.SpecialFolder.Programs);
+
+    // The per-user desktop. The shared desktop is left out because saving there needs elevation.
+    public static string DesktopFolder =>
+        Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
 
     // Retargets a pin only when its target is an installed Triosync.exe under the
     // programs root, not a 0.3.x install, and not already the running copy.
@@ -44,18 +53,30 @@
     }
 
     public static int Repair(string pinnedFolder, string current, string programsRoot)
+        => Repair(pinnedFolder, current, programsRoot, includeSubfolders: false);
+
+    // With includeSubfolders the folder is searched recursively; subfolders that cannot be read
+    // are skipped rather than ending the search.
+    public static int Repair(string folder, string current, string programsRoot, bool includeSubfolders)
     {
-        if (!Directory.Exists(pinnedFolder) || !File.Exists(current)) return 0;
+        if (!Directory.Exists(folder) || !File.Exists(current)) return 0;
         if (!Path.GetFullPath(current).StartsWith(
                 Path.GetFullPath(programsRoot).TrimEnd('\\') + '\\', StringComparison.OrdinalIgnoreCase))
-            return 0; // a dev run: never point the pin at the non-installed path
+            return 0; // a dev run: never point a shortcut at the non-installed path
         var shellType = Type.GetTypeFromProgID("WScript.Shell");
         if (shellType is null) return 0;
         dynamic shell = Activator.CreateInstance(shellType)!;
         int fixedCount = 0;
         try
         {
-            foreach (var lnk in Directory.EnumerateFiles(pinnedFolder, "*.lnk"))
+            // AttributesToSkip is cleared so hidden shortcuts are listed, as the plain overload does.
+            var options = new EnumerationOptions
+            {
+                RecurseSubdirectories = includeSubfolders,
+                IgnoreInaccessible = true,
+                AttributesToSkip = 0,
+            };
+            foreach (var lnk in Directory.EnumerateFiles(folder, "*.lnk", options))
             {
                 dynamic sc = shell.CreateShortcut(lnk);
                 // The shortcut and shell objects are released in finally blocks, so COM references
@@ -82,9 +103,15 @@
         {
             // An unknown process path becomes an empty string, which fails the File.Exists check
             // in Repair, so nothing is changed.
-            try { Repair(PinnedFolder, Environment.ProcessPath ?? "", ProgramsRoot); }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException
-                or COMException or InvalidOperationException
-                or Microsoft.CSharp.RuntimeBinder.RuntimeBinderException) { }
+            string current = Environment.ProcessPath ?? "";
+            // Each folder is repaired on its own, so a failure in one still lets the others run.
+            foreach (var (folder, includeSubfolders) in new[]
+                { (PinnedFolder, false), (StartMenuFolder, true), (DesktopFolder, false) })
+            {
+                try { Repair(folder, current, ProgramsRoot, includeSubfolders); }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException
+                    or COMException or InvalidOperationException
+                    or Microsoft.CSharp.RuntimeBinder.RuntimeBinderException) { }
+            }
         });
 }
